Several tests in the screen suite each check many unrelated behaviours in one long sequence. The colour picker test covers opening, the box, hue, alpha, finish and cancel-then-reopen. The extras test covers windows, saving the name, quitting and the store link. The first failing assertion hides every later one, and each later step depends on state left by the steps before it.

Each behaviour should be its own test, starting from a fresh game. Add the checks that are missing: the alpha control is shown when asked for, titles for other names, a closed error popup reopens, and a later close overwrites the saved name. A failed press should also not leave the console or the quit handler changed.

Most tests in this file start a `Play`, run scene commands, call `GameLogic` or `ColorPicker` directly, and assert as they go. Two of them have grown into chains of four or six behaviours. `TheColourPickerFollowsThePointerAndClosesAfterFinish` opens a "Ball" picker and checks its title, alpha visibility, colour and handle position. It then drags the box, sets the hue, reopens as "Pad" with alpha, sets alpha, finishes, waits for the close, and finally tests a cancel followed by a quick reopen as "Gem". `ExtrasAndColoursOpenWindowFiveAndClosingColoursSavesTheName` checks the Extras/Colors windows, the cfg file, `Application.quitting` and the console output of `OpenStorePage`, all in one method.

xUnit stops a test at its first failed assertion. If the box clamping to (1, 0) regressed, nothing would say whether alpha, Finish or the cancel guard still work. The later steps also inherit state. The alpha step runs `drag 920 900` with the pointer still held from `down 400 900` much earlier. The Gem cancel runs on a picker that has just closed after a Finish. When one of those steps fails, it is hard to tell whether the cause is that behaviour or something earlier.

I considered leaving the methods intact and only adding checks, but that makes the chains longer and the problem worse. I also considered breaking up the banner test. I am leaving it as it is. Its steps form one timeline: the reload is timed from the game-over banner, and the forty seconds on the start screen follow that state. Splitting it would mean guessing how the timers start on a fresh start screen. The fps and background tests are already short and focused.

The picker test becomes four tests, split where the original already changes subject. The first keeps the opening checks and is renamed `TheColourPickerOpensWithTheGivenTitleAndColour`. The second starts a fresh `Play`, calls `OpenColors`, opens "Ball" with the same colour, and then runs the original box and hue sequence unchanged: `down 400 900`, `BoxDown`, the far drag, `BoxUp`, `drag 790 750`, `HueDown`/`HueUp`. Keeping box and hue together keeps the pointer at 790,750, which is what gives the hue of 0.25. A separate hue test would need its own way to place the pointer, and I would have to invent that.

The third test covers alpha and Finish. It opens "Pad" with the third argument true. The original reached `drag 920 900` with the pointer already down, so the new test runs `down 400 900` and then `drag 920 900` to reproduce that. `AlphaDown` should still give 0.5, because the alpha value comes from the pointer at 920,900. This is also the natural place for a check the file only implied. The first test's comment says that without a true third argument the alpha control stays hidden, and the old "With alpha shown" comment assumed the opposite case. So the new test asserts `picker.alpha.gameObject.activeSelf` is true after opening "Pad" with true. Following the "Ball" → "Ball color" pattern, it also asserts the title is "Pad color".

The combined assertion after Finish, `picker.done && !picker.canceled && picker.gameObject.activeSelf`, only reports "expected true" when it fails. I am splitting it into three asserts so a failure names the flag that is wrong. The conditions are exactly the same, so nothing is loosened. The timing checks stay as they are: still active after `up 920 900` and 0.15 s, inactive after 0.1 s more.

The fourth test covers cancel and reopen, on a picker that has never been finished. It opens "Gem", asserts the title "Gem color", cancels, and then asserts `done && canceled` straight away. The original only asserted that after the final Cancel, so a Cancel that set the flags late or only on the second call would have passed. The rest stays as before: wait 0.1, reopen, wait 0.3, still active, Cancel, done and canceled. The comment about the earlier cancel not closing the new picker still describes the sequence.

For the error popup, the tail of the test plays "closed" on the animator and checks that `CloseError` leaves it there. That check does not depend on the open/close sequence before it, so it moves to its own test, `CloseErrorLeavesAnAlreadyClosedPopupClosed`. The new test takes the `Animator` from `errorPopup` the same way. In its place the first test gains a reopen check. Once the popup is inactive after the 0.1 s wait, `OpenError("Again")` should give "Again enable", using the same text-plus-state string as the first check, and `errorPopup.activeSelf` should be true. `OpenError` probably activates the popup, since the test already sees it active after the first call.

The extras test splits the same way. The window test keeps OpenExtras, OpenStart/OpenColors and CloseColors back to "Start". I drop the `playerName` assignment from it because it no longer checks the file, and rename it to say what it checks. The cfg test opens the colours from the start screen as the original did, with `button GameLogic.OpenStart` and then `OpenColors`. It sets "zed", closes, and reads "zed" back with `BinaryReader.ReadString`. It then reopens, sets "ace", closes, and reads "ace". The second read shows the file is rewritten on each close rather than written only once. The cfg format is only read here, never written by the test, so nothing stored changes shape.

Quit and store-page each get their own test. While moving them I am fixing a weakness in both. The comments claim the quit handler is removed "right after the call" and the console is restored "before the assertion". Both are true only if `play.Run` returns. If the press throws, `onQuit` stays subscribed to the static `Application.quitting` and will set a dead local in later tests, or `Console.Out` stays redirected into a `StringWriter` and swallows later output. Wrapping each `Run` in try/finally makes the comments true whatever happens, and I am adjusting both comments to say so. The assertions themselves stay the same: `quit` is true, and the output starts with the "[open] " store prefix.

The banner test's comment says static values carry over between tests. Since the new tests each call `Play.Start()`, and the banner test measures from its own starting count, having more tests does not affect it. `Application.quitting` is static too, which is why the finally block matters more now that quit runs in its own test among many. The header comment gets one sentence saying that each test now checks one behaviour, so a failure does not hide the checks after it.

Two examples show the difference. Under the old sequence, if the box stopped clamping and `drag 2000 0` left (0.9, 0.1), the picker test would fail there, and Finish, alpha and the cancel guard would not run at all. Under the new layout only the box-and-hue test fails, and the other three still run. Likewise, if `OpenStorePage` threw, the old code would leave `Console.Out` pointing at `output` for the rest of the run. Now the finally block restores it before the exception propagates.

@@ -4,6 +4,7 @@
  * a fresh Play and mixes scene commands with direct calls on GameLogic and ColorPicker. Ad
  * behaviour is read from static counters and flags on AndroidBannerClient. Those values carry over
  * between tests, so the request count is compared with its value at the start of the test.
+ * Each test checks one behaviour, so a failing check does not hide the ones that would follow it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         Assert.True(play.game.errorPopup.activeSelf);
         play.Run("wait 0.1");
         Assert.False(play.game.errorPopup.activeSelf);
+        // A popup that has closed opens again with the new text and plays "enable" once more.
+        play.game.OpenError("Again");
+        Assert.Equal("Again enable", play.game.errorPopupText.text + " " + animator.state);
+        Assert.True(play.game.errorPopup.activeSelf);
+    }
+
+    [Fact]
+    public void CloseErrorLeavesAnAlreadyClosedPopupClosed()
+    {
+        Play play = Play.Start();
+        Animator animator = play.game.errorPopup.GetComponent<Animator>();
         // If the animator is already "closed", CloseError leaves it there instead of playing
         // "disable".
         animator.Play("closed");
@@ -72,7 +84,7 @@
     }
 
     [Fact]
-    public void TheColourPickerFollowsThePointerAndClosesAfterFinish()
+    public void TheColourPickerOpensWithTheGivenTitleAndColour()
     {
         Play play = Play.Start();
         ColorPicker picker = play.scene.colorPicker;
@@ -83,6 +95,15 @@
         Assert.False(picker.alpha.gameObject.activeSelf);
         Assert.Equal(new Color(1, 0, 0, 0.5f), picker.final.color);
         Assert.Equal(new Vector2(600, 600), picker.boxHandle.anchoredPosition);
+    }
+
+    [Fact]
+    public void TheColourPickerBoxAndHueFollowThePointer()
+    {
+        Play play = Play.Start();
+        ColorPicker picker = play.scene.colorPicker;
+        play.game.OpenColors();
+        picker.Open("Ball", new Color(1, 0, 0, 0.5f));
         play.Run("down 400 900");
         // A press at 400,900 puts hsva.g and hsva.b at 0.5. Dragging far out of the box clamps
         // them to 1 and 0.
@@ -98,8 +119,19 @@
         picker.HueUp();
         // HueDown and HueUp with the pointer at 790,750 set the hue to 0.25.
         Assert.Equal(0.25f, picker.hsva.r);
+    }
+
+    [Fact]
+    public void TheColourPickerAlphaFollowsThePointerAndThePickerClosesAfterFinish()
+    {
+        Play play = Play.Start();
+        ColorPicker picker = play.scene.colorPicker;
+        play.game.OpenColors();
         picker.Open("Pad", Color.white, true);
-        play.Run("drag 920 900");
+        Assert.Equal("Pad color", picker.titleText.text);
+        // With the third argument set to true, the alpha control is shown.
+        Assert.True(picker.alpha.gameObject.activeSelf);
+        play.Run("down 400 900", "drag 920 900");
         picker.AlphaDown();
         // With alpha shown, a press at 920,900 sets alpha to 0.5.
         Assert.Equal(0.5f, picker.final.color.a);
@@ -107,11 +139,24 @@
         play.Run("up 920 900", "wait 0.15");
         // After Finish, the picker is done and not canceled. It stays active at 0.15 s and is
         // inactive by 0.25 s.
-        Assert.True(picker.done && !picker.canceled && picker.gameObject.activeSelf);
+        Assert.True(picker.done);
+        Assert.False(picker.canceled);
+        Assert.True(picker.gameObject.activeSelf);
         play.Run("wait 0.1");
         Assert.False(picker.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACancelJustBeforeReopeningDoesNotCloseTheNewPicker()
+    {
+        Play play = Play.Start();
+        ColorPicker picker = play.scene.colorPicker;
+        play.game.OpenColors();
         picker.Open("Gem", Color.white);
+        Assert.Equal("Gem color", picker.titleText.text);
         picker.Cancel();
+        // Cancel marks the picker done and canceled at once.
+        Assert.True(picker.done && picker.canceled);
         play.Run("wait 0.1");
         // Reopening 0.1 s after a cancel keeps the picker open 0.3 s later, so the earlier cancel
         // does not close the new one.
@@ -137,7 +182,7 @@
     }
 
     [Fact]
-    public void ExtrasAndColoursOpenWindowFiveAndClosingColoursSavesTheName()
+    public void ExtrasAndColoursOpenTogetherAndClosingColoursReturnsToStart()
     {
         Play play = Play.Start();
         play.Run("button GameLogic.OpenExtras", "wait 0.5");
@@ -146,29 +191,71 @@
         Assert.Equal("Extras Colors", play.OpenWindows());
         play.Run("button GameLogic.OpenStart", "button GameLogic.OpenColors", "wait 0.5");
         Assert.Equal("Extras Colors", play.OpenWindows());
+        play.Run("button GameLogic.CloseColors", "wait 0.5");
+        Assert.Equal("Start", play.OpenWindows());
+    }
+
+    [Fact]
+    public void ClosingColoursSavesThePlayerNameAndEachCloseOverwritesIt()
+    {
+        Play play = Play.Start();
+        play.Run("button GameLogic.OpenStart", "button GameLogic.OpenColors", "wait 0.5");
         play.game.playerName = "zed";
         play.Run("button GameLogic.CloseColors", "wait 0.5");
-        Assert.Equal("Start", play.OpenWindows());
         // CloseColors writes playerName to the cfg file as a BinaryWriter string, so ReadString
         // gets it back.
         using (BinaryReader reader = new BinaryReader(File.OpenRead(ConfigFile.filePath)))
         {
             Assert.Equal("zed", reader.ReadString());
         }
+        // A later close writes the new name in place of the one saved before.
+        play.Run("button GameLogic.OpenColors", "wait 0.5");
+        play.game.playerName = "ace";
+        play.Run("button GameLogic.CloseColors", "wait 0.5");
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(ConfigFile.filePath)))
+        {
+            Assert.Equal("ace", reader.ReadString());
+        }
+    }
+
+    [Fact]
+    public void QuitGameRaisesApplicationQuitting()
+    {
+        Play play = Play.Start();
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        play.Run("button GameLogic.QuitGame");
-        // The handler is removed right after the call so later tests do not set this local.
-        Application.quitting -= onQuit;
+        // The handler is removed right after the call, even if the press throws, so later tests
+        // do not set this local.
+        try
+        {
+            play.Run("button GameLogic.QuitGame");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void OpenStorePageWritesTheStoreAddressToTheConsole()
+    {
+        Play play = Play.Start();
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         // OpenStorePage writes "[open] " and the store address to the console. The console is
-        // restored before the assertion so a failure still reports normally.
-        play.Run("button GameLogic.OpenStorePage");
-        Console.SetOut(console);
+        // restored before the assertion, even if the press throws, so a failure still reports
+        // normally.
+        try
+        {
+            play.Run("button GameLogic.OpenStorePage");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.StartsWith("[open] https://play.google.com/store/apps/details?id=", output.ToString());
     }
 }
